While a villager's dialogue box stays open, the lines and choices of the language that is not on screen pile up again every frame, and they would all appear if the language changed during the conversation. In addition, the first frame after a confirmed choice, or after reopening the dialogue, puts blank choices ahead of the real ones.

Each frame should offer exactly the current block's lines and choices, in either language, however long the box stays open. The error dialogue should offer its two answers and no blank ones. Texts, branching and saving stay as they are.

The dialogue rebuilds its content on every frame: each block pushes French and English lines and choices into four arrays, hands one language to Text and Choice, and then checks for Enter. That only works if all four arrays are empty when the next frame begins. The present code breaks this in two separate ways, and both come from how the arrays are reset.

The first is the reset after display. In blocks 0 to 4, the branch for language 1 replaces textLine and choices, and the other branch replaces textLineEn and choicesEn. Whichever pair was not shown keeps its entries. The comment in block 0 even says that only the two arrays just shown are replaced. Since Push appends, the hidden pair grows for as long as the player leaves the box open.

Block 0 makes a good example. It pushes two lines and two choices per language. With language at 0, one frame leaves two entries in textLine and two in choices. After 300 frames without Enter, each holds 600. If language then becomes 1 while the box is still open, the next frame pushes two more and gives Text 602 lines and Choice 602 choices. The language is probably refreshed by a mouse click as well as on approach, so a change in mid-conversation is possible. Even when it never happens, the memory is wasted for no benefit.

The second fault is in ClearArrays. Its name suggests empty arrays, but it assigns a string array of numberOfChoicesMax entries to choices and to choicesEn. With the default of 4, that is four slots already present when the next block starts pushing. The first loop fills those of choices with empty strings, while choicesEn is left with four nulls. The second loop walks a textLine that has just been created empty, so it does nothing.

Take an English player who reaches block 2 by confirming a choice. ClearArrays has run, so choicesEn has four null entries, and pushing "Yay ! Free stuff ! Many thanks !" puts it at index 4. Choice receives five entries on that frame, and the real one is last. The array is then replaced, so the following frame is right. The same happens on the first frame after End, since End clears as well. Under the new code choicesEn is empty before the push, and Choice receives one entry at index 0 from the first frame.

I want one place that shows a block and resets everything. ShowBlock chooses the language pair, calls Text and then Choice in the same order as today, and finishes with ClearArrays. Blocks 0 to 4 and both error blocks call it instead of carrying their own language branch. A new block then cannot forget half of the reset, which is exactly the mistake the copies spread.

The smaller alternative is to add two more assignments to each branch of each block. That would cure the growth, but it would leave the same sequence repeated in every block and would not touch the blank choices. Another is to push only the current language, but then every block needs its branch around the content as well, and the French and English texts stop sitting side by side. Clearing at the start of Dialogue would also work for the growth, yet it would still need ClearArrays to be genuinely empty.

So ClearArrays has to change too: it now assigns four new empty arrays. I assign new objects on purpose and do not empty the existing ones. The dialogue component has just been handed those arrays and probably keeps a reference for drawing, so emptying them in place could blank the box. The present code also swaps in new arrays after display, and I keep that property.

The error blocks need care because they write by index instead of pushing. Their comment explains that ClearArrays provides slots for the writes at 0 and 1 in the choice arrays. The text arrays, however, are already brand new and empty at that point, and they are written at 0 and 1 in the same way. The Array type therefore has to accept an indexed write past its end today, and the choice arrays can rely on the same behaviour. I keep those writes and correct the comment.

There is one visible consequence in the error blocks. With the default size, the choice arrays passed on there have four entries: two answers followed by two blanks, which are empty strings in French and nulls in English. Afterwards they have two entries. Block 0 already passes two choices in normal play, so Choice copes with that length, and the answers keep indices 0 and 1, so the result of ValidateChoice should map to the same branches.

That leaves numberOfChoicesMax without a job in this class. It is a public field, so scenes may hold a value for it and other scripts may read or set it. Removing it would be a needless break, so I leave it with its default of 4 and make its comment say plainly that it sizes nothing here. The comments on textLine, on ClearArrays and at the top of block 0 also describe the old reset, and they need to match the new one.

Some clearing becomes redundant. The error blocks still call ClearArrays before filling, and the arrays are still cleared after a confirmed choice and inside End. These calls only allocate four small arrays, and I leave them because they do no harm and End is public, so it can be called from outside the display path. Allocation per frame does rise slightly, since a block now replaces four arrays where it replaced two, but that is a constant cost in place of one that grows with time.

A test should drive Dialogue for several frames without Enter and record what Text and Choice receive. In block 0 each call should carry two entries, and switching language after many frames should still give two. A second case should confirm a choice and check that the very next frame passes only the new block's choices, with no null or empty entry, in both languages. A third should set blocDisplayed to 2000 and to an unknown number and expect two lines and two choices each time.

It is also worth pinning that the arrays given to Text and Choice still hold their content after Dialogue returns, because that is what a later switch to clearing in place would break. The branches, the pushed texts and the timing of the Enter check are not part of this work, and ShowBlock sits exactly where the old language branches were, before the key test.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// French lines for the current block. They are appended by Push each frame and swapped for a
-    /// new empty Array once handed to PNJDialogue.Text.
+    /// new empty Array once the block is shown, whichever language was used.
     /// </summary>
     private Array textLine = new Array();
 
@@ -49,8 +49,9 @@
     private int choixFait;
 
     /// <summary>
-    /// Length of the string arrays that ClearArrays builds for choices and choicesEn. The error
-    /// blocks write indices 0 and 1 of those arrays.
+    /// Nominal maximum of choices per block. It sizes no array here: choices and choicesEn start
+    /// empty and hold only what a block adds. It stays public because scenes and other scripts may
+    /// still set it.
     /// </summary>
     public int numberOfChoicesMax = 4;
 
@@ -120,8 +121,8 @@
         // conversation resumes from that block.
         if (scriptPNJDial.blocDisplayed == 0)
 		{
-			// Push appends to the array. The shown arrays are replaced with empty ones just below,
-			// so each frame starts from nothing instead of stacking another copy of these lines.
+			// Push appends to the array. ShowBlock replaces the arrays of both languages with empty
+			// ones, so each frame starts from nothing instead of stacking another copy of these lines.
 			textLine.Push("Salut !");
 			textLine.Push("Tu savais qu'on pouvait fabriquer toutes sortes d'objets dans ce village ?");
 			choices.Push("Ouep !");
@@ -130,22 +131,7 @@
 			textLineEn.Push("Did you know you could make all sorts of objects in this village ?");
 			choicesEn.Push("Yep !");
 			choicesEn.Push("No");
-			if (language == 1)
-			{
-				// Only the two arrays just shown are replaced here; ClearArrays, called on Enter,
-				// resets all four.
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBlock();
 			// GetKeyDown is true only on the frame the key goes down, so holding Enter confirms a
 			// choice once.
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -178,20 +164,7 @@
 				textLineEn.Push("My... my life ! It's pointless ! Noooooooooooooo....");
 				textLineEn.Push("* He lets out a scream and disappears into the intricacies of the universe *");
 				choicesEn.Push("...Well...that was weird...");
-				if (language == 1)
-				{
-					scriptPNJDial.Text(textLine);
-					scriptPNJDial.Choice(choices);
-					textLine = new Array();
-					choices = new Array();
-				}
-				else
-				{
-					scriptPNJDial.Text(textLineEn);
-					scriptPNJDial.Choice(choicesEn);
-					textLineEn = new Array();
-					choicesEn = new Array();
-				}
+				ShowBlock();
 				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 				{
 					choixFait = scriptPNJDial.ValidateChoice();
@@ -218,20 +191,7 @@
 					textLineEn.Push("Okay.");
 					textLineEn.Push("Here, take this book. It seems like you need it more than I do.");
 					choicesEn.Push("Yay ! Free stuff ! Many thanks !");
-					if (language == 1)
-					{
-						scriptPNJDial.Text(textLine);
-						scriptPNJDial.Choice(choices);
-						textLine = new Array();
-						choices = new Array();
-					}
-					else
-					{
-						scriptPNJDial.Text(textLineEn);
-						scriptPNJDial.Choice(choicesEn);
-						textLineEn = new Array();
-						choicesEn = new Array();
-					}
+					ShowBlock();
 					if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 					{
 						choixFait = scriptPNJDial.ValidateChoice();
@@ -255,20 +215,7 @@
 						textLineEn.Push("No problem.");
 						textLineEn.Push("You'll thank me by wiping our dungeon from the evil that inhabits it !");
 						choicesEn.Push("Huh... okay... I guess...");
-						if (language == 1)
-						{
-							scriptPNJDial.Text(textLine);
-							scriptPNJDial.Choice(choices);
-							textLine = new Array();
-							choices = new Array();
-						}
-						else
-						{
-							scriptPNJDial.Text(textLineEn);
-							scriptPNJDial.Choice(choicesEn);
-							textLineEn = new Array();
-							choicesEn = new Array();
-						}
+						ShowBlock();
 						if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 						{
 							choixFait = scriptPNJDial.ValidateChoice();
@@ -289,20 +236,7 @@
 							textLineEn.Push("* He stares at you a moment *");
 							textLineEn.Push("...Nice weather, right ?...");
 							choicesEn.Push("Yeah... yeah... I should probably go...");
-							if (language == 1)
-							{
-								scriptPNJDial.Text(textLine);
-								scriptPNJDial.Choice(choices);
-								textLine = new Array();
-								choices = new Array();
-							}
-							else
-							{
-								scriptPNJDial.Text(textLineEn);
-								scriptPNJDial.Choice(choicesEn);
-								textLineEn = new Array();
-								choicesEn = new Array();
-							}
+							ShowBlock();
 							if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 							{
 								choixFait = scriptPNJDial.ValidateChoice();
@@ -320,9 +254,8 @@
                             // only in the warning they log.
                             if (scriptPNJDial.blocDisplayed == 2000)
 							{
-								// ClearArrays runs first, which makes choices and choicesEn
-								// fixed-length string arrays, so the indexed writes at 0 and 1
-								// below have slots to fill.
+								// ClearArrays runs first, so the indexed writes at 0 and 1 below
+								// start from empty arrays, which grow to take them.
 								ClearArrays();
 								textLine[0] = "### Erreur dans le dialogue ###";
 								textLine[1] = "### Merci de le signaler au développeur du jeu: support@studio.example ###";
@@ -332,20 +265,7 @@
 								textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
 								choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
 								choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-								if (language == 1)
-								{
-									scriptPNJDial.Text(textLine);
-									scriptPNJDial.Choice(choices);
-								}
-								else
-								{
-									scriptPNJDial.Text(textLineEn);
-									scriptPNJDial.Choice(choicesEn);
-								}
-								// Only textLine is replaced after display here. The other three
-								// arrays keep their entries until ClearArrays runs on Enter or in
-								// End.
-								textLine = new Array();
+								ShowBlock();
 								if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 								{
 									choixFait = scriptPNJDial.ValidateChoice();
@@ -377,17 +297,7 @@
                                 textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
                                 choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
                                 choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-                                if (language == 1)
-                                {
-                                    scriptPNJDial.Text(textLine);
-                                    scriptPNJDial.Choice(choices);
-                                }
-                                else
-                                {
-                                    scriptPNJDial.Text(textLineEn);
-                                    scriptPNJDial.Choice(choicesEn);
-                                }
-                                textLine = new Array();
+                                ShowBlock();
                                 if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                                 {
                                     choixFait = scriptPNJDial.ValidateChoice();
@@ -416,24 +326,37 @@
     }
 
     /// <summary>
-    /// Rebuilds all four arrays. choices and choicesEn become numberOfChoicesMax (4 by default)
-    /// empty strings, and both text arrays become new empty Arrays. It runs after every confirmed
-    /// choice and inside End.
+    /// Replaces all four arrays with new empty ones, so the next Push lands at index 0. It runs
+    /// each time a block is shown, after every confirmed choice and inside End.
     /// </summary>
     public virtual void ClearArrays()
     {
-        choices = new string[numberOfChoicesMax];
-        choicesEn = new string[numberOfChoicesMax];
+        // New objects are assigned instead of emptying the old ones, because PNJDialogue may still
+        // hold the arrays it was just given.
+        choices = new Array();
+        choicesEn = new Array();
         textLine = new Array();
         textLineEn = new Array();
-        for (var i = 0; i < choices.length; i++)
+    }
+
+    /// <summary>
+    /// Shows the lines and choices prepared for the current block in the current language, then
+    /// resets the arrays of both languages so that nothing carries over to the next frame.
+    /// </summary>
+    public virtual void ShowBlock()
+    {
+        if (language == 1)
         {
-            choices[i] = string.Empty;
+            scriptPNJDial.Text(textLine);
+            scriptPNJDial.Choice(choices);
         }
-        for (var i = 0; i < textLine.length; i++)
+        else
         {
-            textLine[i] = string.Empty;
+            scriptPNJDial.Text(textLineEn);
+            scriptPNJDial.Choice(choicesEn);
         }
+        // The language that was not shown has been filled too, so all four arrays are reset.
+        ClearArrays();
     }
 
     /// <summary>
